The emergency-release step does not always work on exactly the rows the user picked. If some selected QC lines have been deleted, the check passes over them silently as long as one line is left. When it does refuse, it gives only the first reason and no line numbers. In-transit creation can also take over unrelated stored rows whose case number is empty or "N/A".

Refuse any selection with vanished lines. Report all blocking reasons together, keeping today's wording and adding the QC lines concerned. Always insert rows without a real case number as new ones. Name the receipt when it does not exist.

The emergency-release check reads the selected QC details, matches them back to each order's QC_ID and LINE_IDS, and runs four tests on what it found. Everything it judges is in qcDetailsTemp, which holds only rows that still exist. The list of what was asked for is never compared with the list of what was found. The cause of the first problem is therefore a missing comparison, not a wrong condition.

The only existence test today is whether qcDetailsTemp is completely empty. Take QC001 with lines 1, 2 and 3 selected, where line 2 has been deleted and the other two are clean. The present code finds lines 1 and 3, sees that the list is not empty, finds nothing else wrong and returns normally. The user believes three lines were accepted when only two were examined. With the new lines, line 2 lands in missingLines and the call throws "数据不存在或已删除（QC001：2）", assuming R() returns the text untranslated.

The second weakness is in the refusals. Each test throws as soon as it fails, with a fixed sentence that names no line. Suppose line 2 is gone and line 3 has a QC_SKIP_QTY of 5. The present code says only "免检量不能大于0！": it never mentions line 2 and does not say that line 3 is the culprit. On a selection of thirty lines over several QC documents, the user has to hunt for the row, fix it, submit again and perhaps meet the next reason.

For that same input the new code produces "数据不存在或已删除（QC001：2）；免检量不能大于0！（QC001：3）". Both obstacles arrive in one answer with the line numbers attached. I keep the order in which the tests run today, so unless some of the lines have vanished the reason that used to be thrown first still comes first, and the existing sentence still opens each part. Only the bracketed suffix and the further reasons are new. Anything that compares the whole message for equality would notice, so that needs checking among the consumers.

I could keep the four separate throws and just append line numbers to each. That is smaller, but it keeps the submit, fix, submit again cycle, and a vanished line would hide every other reason behind it. Collecting the reasons in a list and throwing once costs little more, because all the tests work on rows already in memory. No extra read is needed, since the existing query already fetches every candidate row.

Missing lines have no qc_detail row to point at, so I carry them as pairs of QC id and line id. Building dummy qc_detail objects just to reuse one type would be misleading, because they would look like real data to the later tests. The found rows are turned into the same pairs only when a message needs them. One formatter then serves all the reasons and groups the line numbers under their QC document.

The mixed-lot test deserves more than a list of lines, because no single line is wrong there; the combination is. The new text shows each distinct SKU_ID, LOT_ATTR01 and EXTERNAL_LOT triple together with the lines that carry it. The grouping key is the same anonymous type as before, so exactly the same selections are refused. An empty value is shown as a dash. Null and an empty string still count as different keys, as they do now, and would both appear as a dash with their own line lists.

A selection that names no lines at all is a separate case. Today it ends in "数据不存在或已删除" because nothing is found. In the new code it would produce no missing lines and no found rows, so without care it would pass. I therefore test for both lists being empty first and throw the bare sentence, which keeps that result as it is. If the same line is selected twice, the formatter applies Distinct, so the number appears once.

The creation of in-transit details has the mirror-image fault: it can touch more than was selected. It gathers CASE_ID from every mapped row without filtering, and then re-points every stored lpn_detail whose CASE_ID is in that collection. A case number that is really a placeholder is treated as an identity. The TO_LPN_ID handling a few lines earlier already treats an empty value or "N/A" as meaning no LPN, so the convention exists in this very method but is not applied to the case number.

Consider three incoming rows with case numbers C1, "N/A" and null, a table that already holds a row for C1, and forty unrelated rows marked "N/A". Today the query returns C1 and all forty, each gets this receipt's RECEIPT_ID, and the incoming "N/A" row is dropped from the insert list as already handled. A null in the collection probably does the same to rows without a case number, depending on how the query provider translates it. With the new filter the collection holds only C1. One row is re-pointed and the other two are inserted with fresh GUIDs.

Refusing rows without a case number would be the stricter alternative, but I reject it. Such rows can be passed today, and a first insert of them works, so a new refusal could stop legitimate work. The price is that a second submission of the same caseless rows inserts them again, because nothing identifies them as the same. Whether the calling flow allows a repeated submission still has to be checked. I judge it a far smaller risk than moving other receipts' stock rows. When no real case number is left, the query is skipped altogether.

The receipt lookup gets a small companion change. Its refusal says that the inbound receipt does not exist without saying which one, so I append the receiptId in the same bracket style. The placeholder "N/A" becomes a private constant, because two rules now rest on it and should not drift apart. The TO_LPN_ID condition keeps its meaning exactly. For the case number I also treat whitespace as empty, since a blank string identifies a case no better than a null does.

The new helpers are private and static, which matters because public operations of this service are called by name over HTTP; the QcConfirm tests do precisely that. None of these helpers should become an operation. The signatures of CheckEmergencyUseIsMsg and CreateIntransitLpnDetails stay as they are, so callers compile unchanged. The exception type is still BusinessException, so whatever handles refusals today probably carries on without adjustment. The message does grow with the size of the selection, which I accept because a truncated list would bring back the hunting.

Tests should pin the partly deleted selection first, since that is where the outcome flips from acceptance to refusal. Next come the combined message with its order and line numbers, the empty selection with its bare sentence, and two lots reported with their own lines. A clean selection must still return without an exception. For creation, a test should store rows marked "N/A" and rows with no case number under another receipt, submit a mix, and assert that those rows keep their receipt while the C1 row moves and the caseless rows are inserted.

@@ -5,7 +5,9 @@
  * resolves the repository and the units of work from the supplied work context, and every method
  * reads and writes through that shared repository. SaveReceiptEquipmentDetail queues an insert
  * without committing, while CreateIntransitLpnDetails commits the unit of work itself. The login
- * user is fetched on first access and then cached in a field.
+ * user is fetched on first access and then cached in a field. The emergency-release check
+ * collects every blocking reason together with the QC lines concerned, and in-transit creation
+ * takes over stored rows only through a real case number.
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.DTO.Api;
@@ -220,6 +222,8 @@
         /**
          * @description: 校验紧急放行的LPN是否可用。 
          *      具体：主要就是校验选择的LPN外部批号是否存在相同的ID
+         *      选中的明细必须全部存在，只要有一行已删除就不允许放行
+         *      所有不满足的原因一次性返回，并带上对应的质检单号和行号
          */
         public void CheckEmergencyUseIsMsg(List<OrderIdInfo> orderIdInfos)
         {
@@ -230,40 +234,43 @@
             List<qc_detail> oldQcDetailData = _repo.GetQueryableByQuery<qc_detail>(g => qcIds.Contains(g.QC_ID) && lineIds.Contains(g.LINE_ID), true).ToList();
 
             List<qc_detail> qcDetailsTemp = new List<qc_detail>();
+            // Selected lines without a stored row are kept aside, so that a partly deleted
+            // selection is refused instead of being checked on the remaining lines only.
+            List<(string QcId, decimal LineId)> missingLines = new List<(string QcId, decimal LineId)>();
             foreach (OrderIdInfo orderInfo in orderIdInfos)
             {
-                qcDetailsTemp.AddRange(oldQcDetailData.Where(w => w.QC_ID == orderInfo.QC_ID && orderInfo.LINE_IDS.Contains(w.LINE_ID)).ToList());
-            }
-
-            // Checks run in order: nothing found, any completed detail, any positive skip
-            // quantity, then mixed keys. The first failing check throws.
-            if (!qcDetailsTemp.Any())
+                List<qc_detail> foundDetails = oldQcDetailData.Where(w => w.QC_ID == orderInfo.QC_ID && orderInfo.LINE_IDS.Contains(w.LINE_ID)).ToList();
+                qcDetailsTemp.AddRange(foundDetails);
+
+                foreach (decimal lineId in orderInfo.LINE_IDS)
+                {
+                    if (!foundDetails.Any(f => f.LINE_ID == lineId))
+                    {
+                        missingLines.Add((orderInfo.QC_ID, lineId));
+                    }
+                }
+            }
+
+            // A selection that names no line at all has nothing to list, so it gets the bare text.
+            if (!qcDetailsTemp.Any() && !missingLines.Any())
             {
                 throw new BusinessException("数据不存在或已删除".R());
-
-            }
-            if (qcDetailsTemp.Any(a => a.QC_STATUS_SC == QcStatus.Complete))
-            {
-                throw new BusinessException("已质检完成的明细行不允许被选中".R());
-            }
-            if (qcDetailsTemp.Any(a => a.QC_SKIP_QTY > 0))
-            {
-                throw new BusinessException("免检量不能大于0！".R());
-            }
-
-            // Anonymous types compare by value, so grouping by the SKU_ID, LOT_ATTR01 and
-            // EXTERNAL_LOT triple counts distinct combinations; more than one group rejects the
-            // selection.
-            if (qcDetailsTemp.Select(s => new { s.SKU_ID, s.LOT_ATTR01, s.EXTERNAL_LOT }).GroupBy(g => g).Count() > 1)
-            {
-                //选择的LPN外部批号不同
-                throw new BusinessException("请选择具有相同物料代码、进厂批号、厂家批号的明细".R());
+            }
+
+            // All reasons are reported in one exception, so the user can correct the whole
+            // selection in one go.
+            List<string> problems = GetEmergencyUseProblems(qcDetailsTemp, missingLines);
+            if (problems.Any())
+            {
+                throw new BusinessException(string.Join("；", problems));
             }
         }
 
 
         /// <summary>
         /// 创建在途明细（传入操作仓库创建相应的在途明细）
+        /// 已存在相同箱号的明细改挂到当前入库单；没有箱号（空或N/A）的明细始终新增，
+        /// 不会影响其他入库单中同样没有箱号的明细
         /// </summary>
         /// <param name="receiptId"></param>
         /// <param name="externalReceiptId"></param>
@@ -276,7 +283,7 @@
                 var receiptUdf = _repo.GetByID<receipt_udf>(receiptId);
                 if (receiptUdf == null)
                 {
-                    throw new BusinessException("入库单不存在".R());
+                    throw new BusinessException("入库单不存在".R() + "（" + receiptId + "）");
                 }
                 // The receipt's R_UDF5 flag is set to "Y" first; the change is saved only by the
                 // commit at the end.
@@ -288,7 +295,7 @@
                     // A real TO_LPN_ID replaces LPN_ID on the caller's DTOs before mapping, so the
                     // mapped rows carry the target LPN; an empty value or "N/A" keeps the
                     // original.
-                    if (!string.IsNullOrEmpty(item.TO_LPN_ID) && item.TO_LPN_ID != "N/A")
+                    if (!string.IsNullOrEmpty(item.TO_LPN_ID) && item.TO_LPN_ID != NoLpnValue)
                     {
                         item.LPN_ID = item.TO_LPN_ID;
                     }
@@ -297,11 +304,16 @@
                 WmsAutoMapper.Mapper.Map(data, lpnDetails);
 
                 // 以LPN为单位，如果更新过的LPN不再处理
-                var caseIds = lpnDetails.Select(x => x.CASE_ID);
+                // Only a real case number identifies a stored row. An empty value or "N/A" is
+                // shared by unrelated rows of other receipts, so it must never be matched on.
+                var caseIds = lpnDetails.Where(x => HasCaseId(x.CASE_ID)).Select(x => x.CASE_ID).Distinct().ToList();
                 // Existing rows with a selected CASE_ID are re-pointed to this receipt and removed
                 // from the insert list. For example, five mapped rows of which two CASE_IDs
-                // already exist update those two and insert three.
-                var transitIds = _repo.GetByQuery<lpn_detail>(x => caseIds.Contains(x.CASE_ID)).ToList();
+                // already exist update those two and insert three. Mapped rows without a real
+                // case number always stay in the insert list.
+                var transitIds = caseIds.Any()
+                    ? _repo.GetByQuery<lpn_detail>(x => caseIds.Contains(x.CASE_ID)).ToList()
+                    : new List<lpn_detail>();
                 foreach (var item in transitIds)
                 {
                     item.RECEIPT_ID = receiptId;
@@ -330,6 +342,123 @@
         }
         #endregion
 
+        #region 紧急放行-辅助方法
+        /// <summary>
+        /// Runs the emergency-release checks on the selected QC lines and returns one text per
+        /// failed check, or an empty list when the selection can be released. The order is fixed:
+        /// missing lines, completed lines, lines with a skip quantity, then mixed lots.
+        /// </summary>
+        /// <param name="details">选中且存在的质检明细</param>
+        /// <param name="missingLines">选中但已不存在的质检明细行</param>
+        /// <returns></returns>
+        private static List<string> GetEmergencyUseProblems(List<qc_detail> details, List<(string QcId, decimal LineId)> missingLines)
+        {
+            var problems = new List<string>();
+
+            AddQcLineProblem(problems, "数据不存在或已删除".R(), missingLines);
+
+            var completedDetails = details.Where(a => a.QC_STATUS_SC == QcStatus.Complete);
+            AddQcLineProblem(problems, "已质检完成的明细行不允许被选中".R(), ToQcLines(completedDetails));
+
+            var skippedDetails = details.Where(a => a.QC_SKIP_QTY > 0);
+            AddQcLineProblem(problems, "免检量不能大于0！".R(), ToQcLines(skippedDetails));
+
+            AddMixedLotProblem(problems, details);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the given text, followed by the lines it applies to, when there is at least one
+        /// such line.
+        /// </summary>
+        private static void AddQcLineProblem(List<string> problems, string text, List<(string QcId, decimal LineId)> lines)
+        {
+            if (lines.Any())
+            {
+                problems.Add(text + "（" + DescribeQcLines(lines) + "）");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the details do not all share one material code, factory lot and
+        /// vendor lot. Every combination is listed with its own lines, because no single line is
+        /// wrong by itself and the user has to choose which combination to keep.
+        /// </summary>
+        private static void AddMixedLotProblem(List<string> problems, List<qc_detail> details)
+        {
+            // Anonymous types compare by value, so each group is one distinct combination of
+            // SKU_ID, LOT_ATTR01 and EXTERNAL_LOT.
+            var lotGroups = details.GroupBy(s => new { s.SKU_ID, s.LOT_ATTR01, s.EXTERNAL_LOT }).ToList();
+            if (lotGroups.Count <= 1)
+            {
+                return;
+            }
+
+            var lotTexts = new List<string>();
+            foreach (var lotGroup in lotGroups)
+            {
+                string lotKey = string.Join("/",
+                    ShowLotValue(lotGroup.Key.SKU_ID),
+                    ShowLotValue(lotGroup.Key.LOT_ATTR01),
+                    ShowLotValue(lotGroup.Key.EXTERNAL_LOT));
+                lotTexts.Add(lotKey + " → " + DescribeQcLines(ToQcLines(lotGroup)));
+            }
+            //选择的LPN外部批号不同
+            problems.Add("请选择具有相同物料代码、进厂批号、厂家批号的明细".R() + "（" + string.Join(" | ", lotTexts) + "）");
+        }
+
+        /// <summary>
+        /// Shows an empty lot value as a dash, so that its position in the key stays visible.
+        /// </summary>
+        private static string ShowLotValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+
+        /// <summary>
+        /// Reduces QC details to the pairs of QC id and line id used in the messages.
+        /// </summary>
+        private static List<(string QcId, decimal LineId)> ToQcLines(IEnumerable<qc_detail> details)
+        {
+            var lines = new List<(string QcId, decimal LineId)>();
+            foreach (var detail in details)
+            {
+                lines.Add((detail.QC_ID, detail.LINE_ID));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Describes QC lines grouped by document; for example, lines 2 and 1 of QC001 and line 5
+        /// of QC002 give "QC001：1、2，QC002：5". A line that was selected twice is shown once.
+        /// </summary>
+        private static string DescribeQcLines(List<(string QcId, decimal LineId)> lines)
+        {
+            var documentTexts = new List<string>();
+            foreach (var document in lines.GroupBy(l => l.QcId))
+            {
+                // The format drops trailing zeros, so a line id stored as 1.00 is shown as 1.
+                var lineTexts = document.Select(l => l.LineId)
+                    .Distinct()
+                    .OrderBy(l => l)
+                    .Select(l => l.ToString("0.####"));
+                documentTexts.Add(document.Key + "：" + string.Join("、", lineTexts));
+            }
+            return string.Join("，", documentTexts);
+        }
+
+        /// <summary>
+        /// 判断是否为真实箱号（空或N/A都视为没有箱号）
+        /// </summary>
+        /// <param name="caseId"></param>
+        /// <returns></returns>
+        private static bool HasCaseId(string caseId)
+        {
+            return !string.IsNullOrWhiteSpace(caseId) && caseId != NoLpnValue;
+        }
+        #endregion
+
         #region 获取附件
         /// <summary>
         /// 获取附件
@@ -387,5 +516,10 @@
         /// 失效
         /// </summary>
         public const string Failure = "失效";
+
+        /// <summary>
+        /// LPN或箱号的占位值，表示没有对应的LPN或箱号
+        /// </summary>
+        private const string NoLpnValue = "N/A";
     }
 }
